When a user hides one column and shows another, the list has as many columns as before, so the old saved order is applied even though it names a column that is gone and leaves out the new one. An order that does get repaired can still keep hidden columns. The order applied should name only columns that are shown, so the remembered layout matches the list.

BuildListView decides whether a remembered order is usable by comparing only lengths: if RT.ALen(aSavedColOrder) equals oListView.ColumnCount, the array goes straight to ColumnOrderArray. That catches a column being added or removed, but not one being exchanged for another. The repair path has a related gap. It looks each remembered symbol up in aColumns and keeps it as soon as the name matches, and aColumns holds hidden columns as well, so a column that merely stopped being shown survives the repair.

Take a remembered order of {NAME, PRICE} when PRICE has been hidden and STOCK is now shown. Both counts are 2, so today {NAME, PRICE} is assigned although PRICE has no list view column and STOCK has no place. With the new check STOCK is not found in the order, so the repair runs, PRICE is dropped because it is hidden, and the existing completion step that the comment describes then brings the order to {NAME, STOCK}. For the second gap, take {A, B, C} with only B hidden. The lengths are 3 and 2, so the repair already runs, but B matches a registered column and the result stays {A, B, C}; afterwards it is {A, C}.

I put the as-is test in a small method that keeps the length comparison and then looks for every created column's NameSym in the order. Checking in that direction is enough: list view columns have distinct symbols, so if the counts agree and each one is found, there is no room left for a foreign or repeated entry. Asking the list view rather than aColumns matters here, because the list view holds what was really created. Dropping the shortcut and always repairing would also work, but it would mean rearranging the whole block, and an order that already fits gains nothing from it.

In the repair itself, requiring ShowCol next to the symbol match is the smallest correction. A hidden column then leaves nTmp at 0 and falls into the removal that already exists, including the step back of n, so two stale entries in a row are still both examined. A column that is shown but withheld from the user for permission reasons is a separate matter that I leave alone; ShowCol alone says nothing about it. How the list view treats an unknown symbol in ColumnOrderArray is up to the library, and it is probably either ignored or misplaces columns, so I would rather not hand it one.

Tests should pin down four cases: an order that matches exactly is applied unchanged, including a user's rearrangement such as {C, A, B}; an exchange of one column for another at equal count; a hidden column with the rest kept in their relative order; and an order naming a symbol that is no longer registered, which must still be removed as it is now. The stored settings keep their form, so orders saved earlier remain readable.

@@ -772,9 +772,8 @@
 
 			if (!RT.Empty(aSavedColOrder))
 			{
-				// A saved order is applied as-is only when its length equals the created column
-				// count.
-				if ((__Usual)RT.ALen(aSavedColOrder) == oListView.ColumnCount)
+				// A saved order is applied as-is only when it names exactly the created columns.
+				if (_IsColumnOrderCurrent(aSavedColOrder))
 				{
 					oListView.ColumnOrderArray = aSavedColOrder;
 				}
@@ -783,7 +782,7 @@
 					// Try to fix the array
 					for (n = 1; n <= RT.ALen(aSavedColOrder); n++)
 					{
-						// Each symbol with no registered column is removed and n is stepped back
+						// Each symbol with no shown column is removed and n is stepped back
 						// so the element that moved into slot n is checked too; e.g. saved {A,B,X}
 						// with A, B, C registered and shown becomes {A,B} and then {A,B,C}.
 						sym = (__Symbol)aSavedColOrder.__GetElement((int)n - 1);
@@ -791,7 +790,7 @@
 						for (k = 1; k <= RT.ALen(aColumns); k++)
 						{
 							oCol = (DBRecordListColumn)__Usual.ToObject(aColumns.__GetElement((int)k - 1));
-							if (oCol.NameSym == sym)
+							if (oCol.NameSym == sym && oCol.ShowCol)
 							{
 								nTmp = k;
 								break;
@@ -799,7 +798,7 @@
 						}
 						if (nTmp == 0)
 						{
-							// Remove not existing column
+							// Remove not existing or hidden column
 							global::Library.Functions.aRemove(aSavedColOrder, (int)n);
 							n--;
 						}
@@ -836,6 +835,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when aOrder names every column created in the list view and nothing else; equal
+		/// lengths alone are not enough, as one column may have been exchanged for another.
+		/// </summary>
+		protected virtual bool _IsColumnOrderCurrent(__Array aOrder)
+		{
+			uint n, nCols;
+			Vulcan.VO.ListViewColumn oColumn;
+
+			nCols = (uint)oListView.ColumnCount;
+			if (RT.ALen(aOrder) != nCols)
+				return false;
+
+			for (n = 1; n <= nCols; n++)
+			{
+				oColumn = (Vulcan.VO.ListViewColumn)__Usual.ToObject(oListView.GetColumn(n));
+				if (RT.AScan(aOrder, oColumn.NameSym) == 0)
+					return false;
+			}
+			return true;
+		}
+
 		public virtual void ClearColumns(params __Usual[] args)
 		{
 			aColumns = new __Array(new __Usual[0]);
